When an employee row cannot be loaded, the error gives no useful lead. A number or date that does not parse produces a bare framework message with no column, stored text or employee, and the record is left partly overwritten. Missing columns surface one at a time.

We want a failed load to say which employee, column and value are at fault, to list all missing columns together and ahead of any bad value, and to leave the record exactly as it was. The exception types, and the result for good rows and empty columns, must stay the same.

Mapping takes a DataRow and goes through the columns in order. For each one it compares the cell with DBNull.Value and, if there is something there, assigns the property at once. The text columns only go through ToString, but 员工ID, 出生日期, the three 管理权 columns and 提成比例 are turned into text and handed to int.Parse, DateTime.Parse or decimal.Parse. Those six conversions are where a row with all its columns present can realistically fail.

When one does fail, the exception comes straight out of the framework's parser. It knows it was given a string in the wrong format, but it has no idea that the string came from a DataRow, let alone from which column. Four columns go through int.Parse, so even the parser's name in the stack trace does not settle which one is bad. The file's own header warns that the text form must parse in the current culture, yet a violation of that rule is reported without the text.

The second weakness is the interleaving of parsing and assigning. By the time 提成比例 is parsed, 员工ID, the six text properties, 出生日期 and the three rights have already been overwritten. If that last parse throws, the object holds eleven values from the new row and two from whatever it held before. The existing doc comment admits the same thing for missing columns: properties assigned before the failure keep their new values.

That mixture matters because these objects travel. db_Employee builds its database fields from them and uses 员工ID in the update condition, so a half-mapped record that somebody keeps after catching the exception could be written under the new row's key with another person's remaining values. I do not know that any caller does this, but the record should not make it possible.

Take a row with 员工ID 7 and 采购管理权 stored in a bit column as true. Today the cell becomes "True", int.Parse rejects it, and a FormatException with the parser's general wording escapes, while 员工ID is already 7 and the names and birth date are already replaced. With the new reading step the same row still gives a FormatException, but its message is 员工ID为“7”的记录，列“采购管理权”的值“True”格式不正确。 and no property has moved.

A second case is a value that is too large. If 库存管理权 holds 3000000000 in a wide integer column, int.Parse throws OverflowException today, again with no column. Afterwards it is still an OverflowException, and the message names the record, 库存管理权 and 3000000000, and ends in 超出范围. Keeping the two types apart lets a reader distinguish a malformed value from a well-formed one that simply does not fit.

I keep the exception types on purpose. Wrapping everything in one new exception class would look tidy, but any handler that catches FormatException or OverflowException around a load would stop matching. Throwing the same type with a better message, and passing the original as the inner exception, gives the extra information without asking anything of callers. The parser's own wording and stack trace remain reachable through the inner exception.

For the record itself, the simplest cure is order. All six values that need parsing are read into locals first, and only then are properties assigned. The alternative is to remember the old values and restore them in a catch block, but that takes more code and has to be kept in step with every property. Reading first needs no undo at all. The text assignments can stay where they are, since calling ToString on a text cell does not fail.

The DBNull rule needs care here, because a skipped assignment is how a property keeps its value today. The reading helper therefore receives the property's present value and returns it when the cell is DBNull. Assigning that back is harmless, so a null 出生日期 leaves the date as it was, whether that is the default or something set earlier. An empty string in a text column is not DBNull; it fails to parse today and will still fail, now with empty quotation marks showing why.

One generic helper is enough for the three target types. It takes a Converter from string to the wanted type, so int.Parse, DateTime.Parse and decimal.Parse go in as they are, and the two catch clauses exist once. Parsing still goes through ToString and the one-argument Parse overloads, so the current culture governs both directions as before: a stored 0.05 still comes back as 0.05. I spell out the type argument at each call so nothing depends on inference from an overloaded method group.

Missing columns are a different kind of fault, usually a query that selects too little rather than a bad record. The indexer already throws ArgumentException, but only for the first absent name, so a query lacking 住址 and 备注 has to be corrected twice. A check against the table's column collection before anything is read can list both in one message, 员工信息缺少以下列：住址、备注. The type stays ArgumentException. The thirteen names go into one static array that also fixes the order in which they are reported.

That check changes precedence slightly. A row that has both an unparsable 员工ID and no 备注 column fails today on the number; afterwards it fails on the column. I think that is the right way round, because a wrong column set affects every row while a bad value affects one. A null row still ends in a NullReferenceException, since the first thing touched is a member of the row, and I leave that alone because it is a caller's mistake rather than bad data.

The messages are in Chinese because the column names they quote are, and the people who would read them are probably the same ones who use the forms. The employee is identified by the raw 员工ID cell, not by a parsed number, so building the message cannot itself fail when 员工ID is the bad column. If that cell is DBNull the quotation marks are simply empty. os_Employee creates one o_Employee per table row, so naming the record is what lets someone find the bad row among many.

Tests should pin a few things. A good row gives the same thirteen values as before, and DBNull cells leave preset values untouched. A bad 提成比例 such as "5%" in a text column gives a FormatException whose message contains the column, the text and the 员工ID, whose inner exception is set, and after which every property still has its earlier value. An oversized integer stays an OverflowException. A table lacking two columns names both. The comments that describe partial assignment also have to change, since they would no longer be true.

@@ -3,11 +3,13 @@
  * which matches columns by the same names as the properties. The constructor sets defaults first,
  * and Mapping skips any column holding DBNull, so that property keeps its default. Numeric and
  * date columns are turned into text and parsed back, so their text form must parse in the current
- * culture.
+ * culture. When a column is missing or its text does not parse, Mapping throws before it assigns any
+ * property, and the message names the column at fault.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Parameters
 {
@@ -52,6 +54,13 @@
         private decimal _提成比例;
         private string _备注;
 
+        // The columns Mapping needs, in the order they are reported when missing.
+        private static readonly string[] _列名 =
+        {
+            "员工ID", "姓名", "性别", "职务", "身份证号", "联系电话", "住址",
+            "出生日期", "采购管理权", "销售管理权", "库存管理权", "提成比例", "备注"
+        };
+
         public int 员工ID
         {
             get { return _员工ID; }
@@ -119,29 +128,81 @@
         }
 
         /// <summary>
-        /// The row's table must have all thirteen columns named here; a missing one makes the
-        /// indexer throw ArgumentException, and properties assigned before it keep their new
-        /// values.
+        /// The row's table must have all thirteen columns in _列名; otherwise ArgumentException
+        /// lists every missing one. A number or date that does not parse throws FormatException
+        /// or OverflowException naming the record, the column and the stored text. In all these
+        /// cases every property keeps the value it had before the call.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            // A stored 7 becomes "7" and parses to 7; non-integer text or a value past the int
-            // range throws instead.
-            if (dr["员工ID"] != DBNull.Value) this.员工ID = int.Parse(dr["员工ID"].ToString());
+            CheckColumns(dr.Table);
+
+            // Everything that has to be parsed is read before the first assignment, so a bad
+            // value cannot leave the record half filled.
+            int new员工ID = Read<int>(dr, "员工ID", this.员工ID, int.Parse);
+            DateTime new出生日期 = Read<DateTime>(dr, "出生日期", this.出生日期, DateTime.Parse);
+            int new采购管理权 = Read<int>(dr, "采购管理权", this.采购管理权, int.Parse);
+            int new销售管理权 = Read<int>(dr, "销售管理权", this.销售管理权, int.Parse);
+            int new库存管理权 = Read<int>(dr, "库存管理权", this.库存管理权, int.Parse);
+            decimal new提成比例 = Read<decimal>(dr, "提成比例", this.提成比例, decimal.Parse);
+
+            this.员工ID = new员工ID;
             if (dr["姓名"] != DBNull.Value) this.姓名 = dr["姓名"].ToString();
             if (dr["性别"] != DBNull.Value) this.性别 = dr["性别"].ToString();
             if (dr["职务"] != DBNull.Value) this.职务 = dr["职务"].ToString();
             if (dr["身份证号"] != DBNull.Value) this.身份证号 = dr["身份证号"].ToString();
             if (dr["联系电话"] != DBNull.Value) this.联系电话 = dr["联系电话"].ToString();
             if (dr["住址"] != DBNull.Value) this.住址 = dr["住址"].ToString();
-            if (dr["出生日期"] != DBNull.Value) this.出生日期 = DateTime.Parse(dr["出生日期"].ToString());
-            if (dr["采购管理权"] != DBNull.Value) this.采购管理权 = int.Parse(dr["采购管理权"].ToString());
-            if (dr["销售管理权"] != DBNull.Value) this.销售管理权 = int.Parse(dr["销售管理权"].ToString());
-            if (dr["库存管理权"] != DBNull.Value) this.库存管理权 = int.Parse(dr["库存管理权"].ToString());
-            // A stored 0.05 becomes "0.05" and parses back to 0.05; ToString and Parse both use
-            // the current culture, so the decimal separator matches.
-            if (dr["提成比例"] != DBNull.Value) this.提成比例 = decimal.Parse(dr["提成比例"].ToString());
+            this.出生日期 = new出生日期;
+            this.采购管理权 = new采购管理权;
+            this.销售管理权 = new销售管理权;
+            this.库存管理权 = new库存管理权;
+            this.提成比例 = new提成比例;
             if (dr["备注"] != DBNull.Value) this.备注 = dr["备注"].ToString();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException listing every column of _列名 that the table lacks.
+        /// </summary>
+        private static void CheckColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in _列名)
+            {
+                if (!table.Columns.Contains(column)) missing.Add(column);
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException("员工信息缺少以下列：" + string.Join("、", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns current when the column is DBNull, otherwise its parsed text. A parse failure
+        /// keeps its exception type and becomes the inner exception.
+        /// </summary>
+        private static T Read<T>(DataRow dr, string column, T current, Converter<string, T> parse)
+        {
+            if (dr[column] == DBNull.Value) return current;
+            try
+            {
+                // A stored 0.05 becomes "0.05" and parses back to 0.05; ToString and Parse both
+                // use the current culture, so the decimal separator matches.
+                return parse(dr[column].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(dr, column, "格式不正确"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(dr, column, "超出范围"), ex);
+            }
+        }
+
+        // 员工ID is quoted as stored, so this also works when 员工ID is itself the bad column.
+        private static string DescribeBadValue(DataRow dr, string column, string reason)
+        {
+            return string.Format("员工ID为“{0}”的记录，列“{1}”的值“{2}”{3}。",
+                dr["员工ID"].ToString(), column, dr[column].ToString(), reason);
         }
     }
 }
